The usage text shows the -t and -c switches as optional and combinable, but the program insists on exactly one, in first place. Worse, a switch after the path is silently taken as the output file name, so "-c project -t" converts instead of testing, and surplus arguments are ignored.

Accept the switch anywhere on the line, and convert when none is given. Reject a second switch and surplus non-empty arguments before anything is set up, always with a stated reason, even for a single bad argument. The missing path message should no longer say "second", and the usage text should match. Exit codes and command lines in the documented order keep working.

The usage text and the argument handling tell two different stories. The format lines read `[-t] [-c] file [optional output file]`, which by convention means that each switch may be left out and that both may be given. `Main` wants at least two arguments, hands the first to `TestSwitch`, and fails with "Wrong switch" unless it is exactly -t or -c. So a lone path gets the bare usage, and a path followed by an output gets "Wrong switch", although the printed format allows both.

The more serious gap is at the other end of the line. `TestSwitch` runs on `args[0]` and `args[1]` only. The third argument goes straight into `__convertionOutput` if it is not empty, with no look at what it says. Anything from the fourth argument on is never examined at all.

Take `-c P1.prj -t`, where P1.prj exists. Today `args[0]` is accepted as the convert switch, `args[1]` passes as the input, and `args[2]`, the text "-t", becomes the output file. `__onlyTestIfConvertionIsRequired` stays false, so if conversion is required, the program goes on to convert with an output called "-t". Someone who appends the test switch to an earlier command wants the opposite of that. Under the new lines the second switch is met while one is already selected, `Parse` returns null with "Only one switch is supported", and `Main` exits with `ERROR` before `Init` runs.

Take `P1.prj -t` as the second example. Today the first argument is not a switch, so the answer is "Wrong switch". Under the new lines P1.prj is collected as a path, -t is selected, `OnlyTest` is true, and the exit code is the test result: 1 when conversion is required and 0 when it is not.

The smallest repair would be a third `TestSwitch` call on `args[2]`. That closes the one hole but leaves the position rules spread over `Main`, and the `firstArgument` flag already shows how awkward that gets, since the same text means something different depending on which call sees it. Once a switch may stand anywhere, fixed indexes no longer work. I prefer a single pass that sorts arguments into one switch and a list of paths, followed by checks on that list.

I put the result in a private nested class, `CommandLine`, with a private constructor and a static `Parse`. The loose flags are filled in bit by bit by `Main` and `TestSwitch` today, so a failed line can leave some of them set. With the class there is either a complete object or null plus a reason. `Main` becomes one check and one `DisplayUsage(issue)` call, and the two converter wrappers read the same object. The `__convertionIsRequired` flag has no counterpart, because converting is simply the case where `OnlyTest` is false.

What a line without a switch should do needs a decision. The format presents the switch as optional and the program exists to convert, so converting is the natural reading. The danger is a mistyped test switch that turns into a conversion. `-T P1.prj` is still caught: an argument that starts with a dash before any valid switch is reported as "Wrong switch", as it is now. `/t P1.prj` makes "/t" the input, which fails the existence check unless something of that name really exists.

The dash rule must not be stricter than that. Today `-c -old` accepts "-old" as the input if it exists, and an output name that starts with a dash is accepted too. If every unknown dash argument were refused, those lines would stop working. So the rule applies only while no switch has been seen; after a valid switch, anything other than -t or -c is a path. The one name that is lost is an output called exactly -t or -c, and a relative prefix such as `.\-t` still reaches it. The usage text states the dash rule, since it cannot be guessed.

Allowing both switches together would be the other way to make the old format true. I leave that out, because testing without converting and converting are opposite requests, and "Only one switch is supported" is already the answer when the two lead the line. The format changes to `[-t | -c]` instead, and repeating the same switch stays an error as well.

Empty arguments need care because scripts often pass an unset variable in quotes. An empty third argument counts as no output today, and it must go on doing so. An empty input must stay an error and must not be skipped, otherwise `-c "" out.prj` would quietly treat the output as the input. For that reason the list keeps empty strings in place: an empty first path is missing, an empty second path gives a null `Output`, and from the third path on only non-empty text is refused.

Refusing surplus arguments is a deliberate change. They usually come from an unquoted path with spaces, and with `-c P1.prj My Output.prj` the present lines take "My" as the output and drop "Output.prj" without a word. The new message names the surplus argument and mentions quotes. It is checked before the existence test, because a stray word explains a truncated path better than the statement that the truncated path does not exist.

Some messages shift with this. "Missing second argument (folder or file)" would be wrong once the path can come first, so it loses the word "second". A single argument such as `-c` alone now gets that message above the usage, where today it gets only the usage. An empty command line still prints the plain usage. "Wrong switch" and the text about a folder or file that does not exist keep their wording, and every failure still returns `ERROR`.

The order between parsing and setup has to hold. The comment above the `Init` call says that a folder becomes the workspace and that file input keeps the default folders, so `Init` needs to know which of the two it has. `Parse` settles that with `File.Exists` and hands over `IsInputFile`, and `Init` still receives null for a file and the path for a folder. The output is now known before `Init` as well, which is harmless because only `ConvertProject` uses it. The comments that speak of a third argument or of `TestSwitch` have to follow.

Tests should pin the sorting of arguments, since that part runs without the converter. Worth covering are the switch before, between and after the paths, no switch, both switches in either order and around a path, `-T` with and without a valid switch before it, an empty input, an empty output, and both an empty and a non-empty surplus argument. For the lines that work today, the check is that `-t` and `-c` with a file or folder, with or without an output, give the same input, output and mode as before.

@@ -1,13 +1,14 @@
 /*
  * Checks whether a project file or folder needs conversion and, unless only testing, converts it.
- * Main validates the switch and path arguments first. Init then sets the static environment paths,
+ * CommandLine.Parse validates all arguments first. Init then sets the static environment paths,
  * registers the environment in ApplicationContext, builds the converter and models, and subscribes
  * a console printer for user log events. Only after Init can the converter queries run, because
  * they read ApplicationContext.Environment.ProjectFolder. All state lives in static fields written
- * by Main, TestSwitch and Init and read by the two converter wrappers. The process exit code is 1
- * for success and 0 for any error or when no conversion is needed.
+ * by Main and Init and read by the two converter wrappers. The process exit code is 1 for success
+ * and 0 for any error or when no conversion is needed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MELSALIO.PSxBuilder.AppConverter.V2.Interface.Application;
 using MELSALIO.PSxBuilder.AppConverter.V2.Interface.Event;
@@ -36,25 +37,12 @@
         public const int ERROR = 0;
 
         /// <summary>
-        /// Set by the -t switch; Main then returns the conversion test result as the exit code
-        /// without converting.
-        /// </summary>
-        private static bool __onlyTestIfConvertionIsRequired = false;
-        private static bool __convertionIsRequired = false;
+        /// What this run was asked to do. Main sets it before it calls Init, and it stays null when
+        /// the arguments are not valid.
+        /// </summary>
+        private static CommandLine __commandLine = null;
         // Simulate application resources.
         private static IEnvironment __environment = null;
-
-        private static string __convertionInput = null;
-        /// <summary>
-        /// True when the second argument names an existing file. It selects the file form of the
-        /// converter calls and makes Init use the default folders instead of a workspace.
-        /// </summary>
-        private static bool __isInputFile = false;
-        /// <summary>
-        /// Stays null when no third argument is given, and ConvertProject then passes null as the
-        /// output file.
-        /// </summary>
-        private static string __convertionOutput = null;
 
 
         #region PSx models
@@ -101,10 +89,12 @@
                 return;
 
             Console.WriteLine("Format:");
-            Console.WriteLine(" AppConverter [-t] [-c] file [optional output file]");
-            Console.WriteLine(" AppConverter [-t] [-c] folder [optional output file]");
+            Console.WriteLine(" AppConverter [-t | -c] file [optional output file]");
+            Console.WriteLine(" AppConverter [-t | -c] folder [optional output file]");
             Console.WriteLine("Switch: -t Test input file (don't save output)");
             Console.WriteLine("Switch: -c Convert input file (reuse file name as output if output name not specified)");
+            Console.WriteLine("The switch can stand before, between or after the paths. Without a switch, the input is converted.");
+            Console.WriteLine("A path that starts with - is only accepted after a switch.");
         }
 
         /// <summary>
@@ -114,45 +104,21 @@
         /// <returns>Operation result</returns>
         static int Main(string[] args)
         {
-            // A switch and a path are both required; for example "AppConverter -t" alone exits
-            // here with 0.
-            if (args.Length < 2)
+            // An empty command line is a request for help, so only the usage is printed.
+            if (args.Length == 0)
             {
                 DisplayUsage();
 
                 return ERROR;
             }
 
-            // The first argument must be -t or -c; anything else, including a path, fails with
-            // "Wrong switch".
-            int retVal = TestSwitch(args[0]);
-
-            if (retVal == ERROR)
-                return ERROR;
-
-            if (String.IsNullOrEmpty(args[1]))
-            {
-                DisplayUsage("Missing second argument (folder or file)");
-
-                return ERROR;
-            }
-
-            // With firstArgument false, a second switch as in "-t -c" is rejected, while any other
-            // text is accepted as the path.
-            retVal = TestSwitch(args[1], false);
-
-            if (retVal == ERROR)
-                return ERROR;
-
-            __convertionInput = args[1];
-
-            // A path that exists as a file is treated as one project file; otherwise it must be an
-            // existing folder.
-            __isInputFile = File.Exists(__convertionInput);
-
-            if (!__isInputFile && !Directory.Exists(__convertionInput))
-            {
-                DisplayUsage(String.Format("Folder or file {0} does not exist", __convertionInput));
+            // The whole line is checked here, before Init creates any folder or model.
+            string issue;
+            __commandLine = CommandLine.Parse(args, out issue);
+
+            if (__commandLine == null)
+            {
+                DisplayUsage(issue);
 
                 return ERROR;
             }
@@ -160,19 +126,13 @@
             // A folder becomes the workspace Init derives its paths from, while file input keeps
             // the default application data folders. This call must come before the converter calls
             // below, which need __converter and ApplicationContext.Environment.
-            Init(__isInputFile ? null : __convertionInput);
-
-            // Test if output is specified.
-            if (args.Length > 2 && !String.IsNullOrEmpty(args[2]))
-            {
-                __convertionOutput = args[2];
-            }
-
-            retVal = TestIfConvertionIsRequired();
+            Init(__commandLine.IsInputFile ? null : __commandLine.Input);
+
+            int retVal = TestIfConvertionIsRequired();
 
             // In test mode the test result is the exit code itself: 1 when conversion is required,
             // 0 when it is not.
-            if (__onlyTestIfConvertionIsRequired)
+            if (__commandLine.OnlyTest)
                 return retVal;
 
             if (retVal == ERROR)
@@ -187,54 +147,121 @@
         }
 
         /// <summary>
-        /// Test if switch exists.
-        /// </summary>
-        /// <param name="argument">Command line argument</param>
-        /// <param name="firstArgument">Is it the first argument ?</param>
-        /// <returns>Operation result, equals ERROR if test failed</returns>
-        private static int TestSwitch(string argument, bool firstArgument = true)
-        {
-            // Only exact, case-sensitive matches count as switches, so "-T" falls to the default
-            // branch.
-            switch (argument)
-            {
-                case "-t":
-                    if (!firstArgument)
+        /// What one valid command line asks for. Parse is the only way to get an instance, so the
+        /// code that holds one has no argument left to check.
+        /// </summary>
+        private sealed class CommandLine
+        {
+            private CommandLine()
+            {
+            }
+
+            /// <summary>
+            /// True for the -t switch; Main then returns the conversion test result as the exit
+            /// code without converting.
+            /// </summary>
+            public bool OnlyTest { get; private set; }
+
+            /// <summary>
+            /// Existing file or folder to test or convert.
+            /// </summary>
+            public string Input { get; private set; }
+
+            /// <summary>
+            /// True when Input is a file. It selects the file form of the converter calls and makes
+            /// Init use the default folders instead of a workspace.
+            /// </summary>
+            public bool IsInputFile { get; private set; }
+
+            /// <summary>
+            /// Output file, or null when none is given.
+            /// </summary>
+            public string Output { get; private set; }
+
+            /// <summary>
+            /// Sort the arguments into one optional switch and the paths, and check them all.
+            /// </summary>
+            /// <param name="args">Program arguments</param>
+            /// <param name="issue">What is wrong with the arguments, null if they are valid</param>
+            /// <returns>The command line, null if the arguments are not valid</returns>
+            public static CommandLine Parse(string[] args, out string issue)
+            {
+                string selectedSwitch = null;
+                List<string> paths = new List<string>();
+
+                foreach (string argument in args)
+                {
+                    // Only exact, case-sensitive matches count as switches.
+                    if (argument == "-t" || argument == "-c")
                     {
-                        DisplayUsage("Only one switch is supported");
-
-                        return ERROR;
+                        if (selectedSwitch != null)
+                        {
+                            issue = "Only one switch is supported";
+
+                            return null;
+                        }
+
+                        selectedSwitch = argument;
                     }
-
-                    __onlyTestIfConvertionIsRequired = true;
-
-                    break;
-
-                case "-c":
-                    if (!firstArgument)
+                    else if (selectedSwitch == null && argument.StartsWith("-", StringComparison.Ordinal))
                     {
-                        DisplayUsage("Only one switch is supported");
-
-                        return ERROR;
+                        // Without a valid switch before it, "-T" is a typing error and must not
+                        // end in a conversion. After a switch it can only be a path.
+                        issue = "Wrong switch";
+
+                        return null;
                     }
-
-                    __convertionIsRequired = true;
-
-                    break;
-
-                // An unknown value is an error as the first argument but passes through as the
-                // path when it is the second.
-                default:
-                    if (firstArgument)
+                    else
                     {
-                        DisplayUsage("Wrong switch");
-
-                        return ERROR;
+                        paths.Add(argument);
                     }
-                    break;
-            }
-
-            return SUCCESSFUL;
+                }
+
+                issue = FindPathIssue(paths);
+
+                if (issue != null)
+                    return null;
+
+                // A path that exists as a file is treated as one project file; otherwise it must be
+                // an existing folder.
+                bool isInputFile = File.Exists(paths[0]);
+
+                if (!isInputFile && !Directory.Exists(paths[0]))
+                {
+                    issue = String.Format("Folder or file {0} does not exist", paths[0]);
+
+                    return null;
+                }
+
+                return new CommandLine
+                {
+                    OnlyTest = selectedSwitch == "-t",
+                    Input = paths[0],
+                    IsInputFile = isInputFile,
+                    Output = paths.Count > 1 && !String.IsNullOrEmpty(paths[1]) ? paths[1] : null
+                };
+            }
+
+            /// <summary>
+            /// Check that there is an input and nothing beyond the output.
+            /// </summary>
+            /// <param name="paths">Arguments that are not switches, empty ones included</param>
+            /// <returns>Description of the issue, null if there is none</returns>
+            private static string FindPathIssue(List<string> paths)
+            {
+                // An empty input is not skipped, otherwise the output would take its place.
+                if (paths.Count == 0 || String.IsNullOrEmpty(paths[0]))
+                    return "Missing argument (folder or file)";
+
+                for (int i = 2; i < paths.Count; i++)
+                {
+                    // Empty arguments are harmless; scripts pass them for unset variables.
+                    if (!String.IsNullOrEmpty(paths[i]))
+                        return String.Format("Unexpected argument {0} (put quotes around a path with spaces)", paths[i]);
+                }
+
+                return null;
+            }
         }
 
         private readonly object _locker = new object();
@@ -342,20 +369,20 @@
         private static int ConvertProject()
         {
             // The project folder always comes from the environment. The input file is passed only
-            // for file input, and the output only when a third argument was given.
+            // for file input, and the output only when the command line names one.
             // IsOperationSuccessful maps to 1 or 0.
             return __converter.FromProject(
                 new DirectoryEventArgs(ApplicationContext.Environment.ProjectFolder),
-                __isInputFile ? new FileEventArgs(__convertionInput) : null,
-                    string.IsNullOrEmpty(__convertionOutput) ? null : new FileEventArgs(__convertionOutput)).IsOperationSuccessful ? SUCCESSFUL : ERROR;
+                __commandLine.IsInputFile ? new FileEventArgs(__commandLine.Input) : null,
+                    __commandLine.Output == null ? null : new FileEventArgs(__commandLine.Output)).IsOperationSuccessful ? SUCCESSFUL : ERROR;
         }
 
         private static int TestIfConvertionIsRequired()
         {
             // For folder input the environment's project folder is tested instead of the raw path,
             // so the workspace set up in Init decides what is checked.
-            return (__isInputFile ? 
-                __converter.IsConvertionRequiredForProjectFile(new FileEventArgs(__convertionInput)) :
+            return (__commandLine.IsInputFile ?
+                __converter.IsConvertionRequiredForProjectFile(new FileEventArgs(__commandLine.Input)) :
                 __converter.IsConvertionRequiredForProjectFile(new DirectoryEventArgs(ApplicationContext.Environment.ProjectFolder))) ? SUCCESSFUL : ERROR;
         }
     }
